The metric holders for the OPC side are plain bags of properties. A device's metric list and a template metric's nested list can only be searched or changed by each caller writing its own loop over Metrics. Nothing protects that loop from a device whose list was never created. When a new reading arrives for a known metric name, there is no one place that finds the entry and refreshes its value and timestamp. Both collections should let callers look a metric up by name and update it in place. An unknown name should be reported rather than thrown.

Today the file defines three data classes. MciOpcMetrics carries a DeviceName, a TypeOfMetric and a List<MciOpcMetric> Metrics. MciOpcTemplateMetric carries the same kind of list next to its own Name, DateTimeStamp, DataType and raw JsonData. MciOpcMetric is a single entry with Name, DataType, Value, DateTimeStamp and TypeOfMetric, and its ToString joins name, type code and value with commas. None of these classes does anything with its list. Any code that needs the entry called "Temp" has to walk Metrics itself, compare names itself, and then set Value and DateTimeStamp on what it found.

That is the gap the file's own job points at. These objects exist to hold the current state of a device's metrics. Refreshing one metric's reading is the most basic thing done to that state, yet the classes leave it entirely to callers. There is also an asymmetry that makes hand-written loops risky. MciOpcTemplateMetric builds its Metrics list in its constructor, but MciOpcMetrics has no constructor, so its Metrics is null until someone assigns it. A loop written against a template works, and the same loop against a freshly built MciOpcMetrics throws.

I want the matching rule and the update rule to live in one place. I am putting both on MciOpcMetric. A static FindByName takes a list and a name and returns the first entry whose Name equals the name exactly. An instance Update stores a new value and timestamp. Both collection classes then get a FindMetric(name) and an UpdateMetric(name, value, dateTimeStamp) that forward to those two members. That keeps the two collections from drifting apart in how they compare names. I considered a common base class for the two collections, since they share DeviceName, TypeOfMetric and Metrics. That would reshape types other code already builds, though, and it is far more than a lookup needs.

Name comparison is ordinal and case-sensitive. The names come from the OPC and MQTT side and are probably used as exact keys there, so "Temp" and "temp" should stay different metrics. Folding case quietly would risk updating the wrong entry. The search uses List.Find, which returns the first match. If a list ever holds two entries with the same name, the earlier one wins, and that is deterministic. Entries that are null inside the list are skipped instead of throwing, and a null name finds nothing.

UpdateMetric returns a bool instead of throwing for an unknown name. A reading for a metric the device never declared is an ordinary situation for a message handler. The caller can decide whether to add the metric, log it or ignore it. When no match exists, nothing is changed. Update itself only touches Value and DateTimeStamp. Name, DataType and TypeOfMetric stay as they were, because a new reading does not change what the metric is.

For the template, I am deliberately not rewriting JsonData and not moving the template's own DateTimeStamp when a child is updated. JsonData is raw input that some other code probably serialises or reads as is. Deriving it from the child list would be a separate feature with its own format questions. I am saying so in the doc comment so nobody assumes the JSON follows the list. Likewise the template's timestamp may mean something other than "latest child change", so I leave it alone.

The null Metrics on MciOpcMetrics is handled by treating a missing list as empty. FindMetric returns null and UpdateMetric returns false. I am not adding a constructor to MciOpcMetrics, because that would change what existing code observes when it checks Metrics for null. I am documenting on the property that it may be null. The header comment at the top of the file lists what the file holds, so it gains a sentence about the lookup and update. The log class is left untouched, and every existing log.Add and log.Initialize call keeps compiling and behaving as before. No existing member is renamed or changes behaviour.

Take a device whose Metrics holds one entry with Name "Temp", DataType 10 and Value 21.5. Its ToString gives "Temp,10,21.5". Today a caller wanting to record 22.0 must loop and assign. Afterwards, UpdateMetric("Temp", 22.0, t) returns true, the entry's ToString becomes "Temp,10,22" and its DateTimeStamp is t. FindMetric("Temp") returns that same object. UpdateMetric("temp", 22.0, t) returns false and leaves the entry at 22.0. On an MciOpcMetrics whose Metrics was never assigned, UpdateMetric("Temp", 1, t) returns false instead of throwing a NullReferenceException.

Tests should pin exact-match lookup returning the stored instance, not a copy. They should cover case-sensitive misses, and the first-of-duplicates rule. UpdateMetric should be checked to return false without side effects on an unknown name, on a null name and on a null list. A test should also confirm that Update leaves Name, DataType and TypeOfMetric unchanged, and that updating a template child leaves JsonData and the template's DateTimeStamp as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds metric data for the OPC side: a device's list of metrics, a template metric with its own
- * nested metrics and raw JSON, and single metrics with name, type code, value and timestamp. It
+ * nested metrics and raw JSON, and single metrics with name, type code, value and timestamp. Both
+ * collections can find a metric by exact name and update its value and timestamp in place. It
  * also provides log, a static wrapper that writes every message at Trace level through NLog to a
  * daily file.
  */
@@ -16,7 +17,34 @@
 
         public MetricCategories.MetricType TypeOfMetric { get; set; }
 
+        /// <summary>
+        /// Not created by this class, so it may be null; the lookups below treat null as empty.
+        /// </summary>
         public List<MciOpcMetric> Metrics { get; set; }
+
+        /// <summary>
+        /// Returns the metric with the given name, or null if there is none.
+        /// </summary>
+        public MciOpcMetric FindMetric(string name)
+        {
+            return MciOpcMetric.FindByName(Metrics, name);
+        }
+
+        /// <summary>
+        /// Sets the value and timestamp of the named metric. Returns false, and changes nothing,
+        /// when no metric has that name.
+        /// </summary>
+        public bool UpdateMetric(string name, object value, DateTime dateTimeStamp)
+        {
+            MciOpcMetric metric = FindMetric(name);
+            if (metric == null)
+            {
+                return false;
+            }
+
+            metric.Update(value, dateTimeStamp);
+            return true;
+        }
     }
 
     class MciOpcTemplateMetric
@@ -40,6 +68,31 @@
         public List<MciOpcMetric> Metrics { get; set; }
 
         public JToken JsonData { get; set; }
+
+        /// <summary>
+        /// Returns the nested metric with the given name, or null if there is none.
+        /// </summary>
+        public MciOpcMetric FindMetric(string name)
+        {
+            return MciOpcMetric.FindByName(Metrics, name);
+        }
+
+        /// <summary>
+        /// Sets the value and timestamp of the named nested metric. Returns false, and changes
+        /// nothing, when no metric has that name. JsonData and this template's own DateTimeStamp
+        /// are left as they are.
+        /// </summary>
+        public bool UpdateMetric(string name, object value, DateTime dateTimeStamp)
+        {
+            MciOpcMetric metric = FindMetric(name);
+            if (metric == null)
+            {
+                return false;
+            }
+
+            metric.Update(value, dateTimeStamp);
+            return true;
+        }
     }
 
     class MciOpcMetric
@@ -53,6 +106,29 @@
         public object Value { get; set; }
 
         public MetricCategories.MetricType TypeOfMetric { get; set; }
+
+        /// <summary>
+        /// Returns the first metric in the list whose Name matches exactly (ordinal, case-sensitive),
+        /// or null if the list or name is null or nothing matches.
+        /// </summary>
+        public static MciOpcMetric FindByName(List<MciOpcMetric> metrics, string name)
+        {
+            if (metrics == null || name == null)
+            {
+                return null;
+            }
+
+            return metrics.Find(m => m != null && string.Equals(m.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Stores a new value and the time it was read; name, type code and category stay as they are.
+        /// </summary>
+        public void Update(object value, DateTime dateTimeStamp)
+        {
+            Value = value;
+            DateTimeStamp = dateTimeStamp;
+        }
 
         public override string ToString()
         {
